The ink buffer test uses only flat reflectance curves, so a curve written reversed or shifted by one position would still pass. Cover a curve whose values all differ, so a mix-up in the order of an ink's 31 values is caught.

The header says what the fixture works with: an inkwell set holding five flat-curve inks, and an ink test that decodes every TInk slot and checks its flag and its 31 values. A flat curve makes it easy to tell which ink sits in which slot, but it says nothing about order inside a slot. If every entry is 70, the reversed curve is 70 throughout as well, and so is one rotated by a position. The order of the values is what makes a curve meaningful, so this is a real hole in the coverage.

I want a separate test with one sloped ink and would rather leave the flat ones alone. Bending one of the five would blur the simple slot matching they are there for, and would mean altering checks that already do their job. The sloped ink goes into well 5, which the shared set leaves empty, so no other ink is displaced and its slot starts at four times the size of a TInk.

The curve runs from 50 at position 0 to 80 at position 30 in steps of one. Reversed, position 0 would decode as 80; moved down by one, it would decode as 51. Either fails at the first comparison, whereas a flat curve gives the same reading in all three cases. Whole numbers keep the comparison exact without a tolerance.

The expected value is computed again from the position and not read from the array handed to the ink. ColorData probably keeps a reference to that array, so code that reordered it in place could otherwise change both sides of the comparison together. The ink is filled inside the ReplayAndVerify delegate, because the inkwell set is built by the stored constructor delegate, which probably runs only at that point. The header needs a sentence too, since it speaks of a single ink test.

@@ -5,7 +5,8 @@
  * StoreConstructor a delegate that builds the helper plus an inkwell set holding five flat-curve
  * inks. Each test records its Expect.Call expectations first and then runs the code under test
  * inside ReplayAndVerify. The ink test decodes every TInk slot back out of the buffer and checks
- * its enable flag and its 31 reflectance values.
+ * its enable flag and its 31 reflectance values. A second ink test fills the empty well with a
+ * sloped curve and checks that each value keeps its position.
  */
 using System;
 using NUnit.Framework;
@@ -232,6 +233,38 @@
 		}
 
 		/// <summary>
+		/// A sloped curve must reach its slot with every value still at its own position.
+		/// </summary>
+		[Test]
+		public void TestBuildInksArrayStreamKeepsCurveOrder()
+		{
+			double[] ramp = new double[31];
+			for ( int i = 0; i < ramp.Length; i++ )
+			{
+				ramp[i] = 50 + i;
+			}
+			TemplateColorGroup colorgroup = new TemplateColorGroup();
+			colorgroup.Name = "colors";
+			Ink rampInk = new Ink("Ramp", colorgroup, 0, null, EDensityResponse.DENSITYRESPONSE_STATUSA, 
+				new List<ColorData>( new ColorData[]{ new ColorData( 
+					ramp, EIllumObs.D50_2, EDensityStatus.STATUSA, 0, null, 0, null, null, null ) } ));
+			ReplayAndVerify( delegate 
+			{ 
+				// Well 5 is the one left empty by the shared setup; it maps to slot 4.
+				inkwells.FillInk( rampInk, 5 );
+				byte[] tInkBuffer = instance.BuildInksArrayStream( inkwells );
+				int sizeOfTInk = System.Runtime.InteropServices.Marshal.SizeOf( new TInk() );
+				byte[] tempTInk = new byte[sizeOfTInk];
+				Array.Copy( tInkBuffer, 4 * sizeOfTInk, tempTInk, 0, sizeOfTInk );
+				TInk inkInfo = (TInk) AlraLio.Utility.Marshal.RawDeserializeEx( tempTInk, typeof(TInk ) );
+				for ( int i = 0; i < 31; i++ )
+				{
+					Assert.AreEqual( 50 + i, inkInfo.arrDRefls[i] );
+				}
+			} );
+		}
+
+		/// <summary>
 		/// Create some inks to present in the tests.
 		/// </summary>
 		private void CreateInks()
